The scan that splits the source string into tokens spells out the same "close the open token, then start the next" step separately for delimiters, spaces and everything else. It also carries checks and a token type that can never make a difference. Anyone changing how tokens are bounded has to keep several near-identical branches in agreement, and the simple rule behind them is hard to see. Make the scan express that rule once, and state it where a reader will find it. Every input must keep producing exactly the same tokens, in the same order and with the same types.

Setup walks baseString one char at a time, asks CharType what each char is, and switches on the answer. It keeps two pieces of state: tokenType, the type of the run it is in, and tokenStart, the index where the open token began, with -1 meaning that none is open. The rule it implements is short: a token is an unbroken run of delimiter chars or of identifier chars, and spaces only separate.

The switch hides that rule. The delimiter case saves an open identifier, the default case saves an open delimiter, and the space case has one branch for each of the two. That makes four SaveToken calls inside the loop, each followed by a reset of tokenStart to -1. Each case then ends with a check of whether the type differs from the current one before it takes over the new type. The three cases are the same transition written from three sides.

What they share is that nothing happens unless the type of the current char differs from tokenType. In the delimiter case, an open identifier is by definition a different type, and the second condition tests for a difference directly. The default case mirrors this. In the space case, both saving branches require a type other than Space. So a single comparison between the char's type and tokenType can guard the whole body.

Once the type has changed, two things remain. If a token is open, it is saved from tokenStart up to n under the old tokenType, which is exactly the type each branch now writes out by hand. Then the new type is taken over, and tokenStart becomes n for a delimiter or identifier and -1 for a space. The order matters: the save has to come before tokenType and tokenStart are overwritten, otherwise the token gets the wrong type and bounds.

The string "a::b" with ":" as delimiter and " " as space shows the equivalence. Today index 0 opens an identifier at 0, index 1 saves the range 0 to 1 as an identifier and opens a delimiter at 1, index 2 does nothing, and index 3 saves 1 to 3 as a delimiter and opens an identifier at 3. The end of the string saves 3 to 4. With the single comparison, the type changes at indexes 0, 1 and 3 only, and the ranges are the same, giving "a", "::" and "b".

A filter-like input exercises the spaces. The string filter in this program builds its tokenizer with "=<>!()'" as delimiters and tab, newline and blank as whitespace. For the text x = 'y' followed by one blank, the present scan saves x at 0 to 1, the equals sign at 2 to 3, a quote at 4 to 5, y at 5 to 6 and a quote at 6 to 7. The collapsed scan saves the same five ranges. The blank at index 3 resets tokenStart to -1, so the equals sign and the first quote stay separate instead of merging into one delimiter run.

The tail after the loop has redundant conditions of its own. It already sits inside a check that tokenStart is above -1, and then asks whether tokenStart is below baseString.Length and whether tokenType is Identifier or Delimiter. tokenStart is only ever set to -1 or to a loop index, so the first question is always answered yes. It is only non-negative while a delimiter or identifier is open, so the second is too. The outer check is enough, and the final save can stand directly beneath it.

TokenTypes.None exists only as the starting value of tokenType here. Starting in Space describes the same situation, because no token is open and tokenStart is -1. If the first char is a space, neither version saves or opens anything. If it is a delimiter or an identifier char, the type differs from Space, there is nothing to save, and a token opens at index 0. None then serves no purpose in the scan, and I would rather drop it than keep a state that means the same as another. The enum is private, so the shift in its numeric values should not reach anyone outside the class.

I considered going further and dropping the -1 sentinel as well, treating space runs like any other run and having SaveToken ignore them. That would shorten the loop a little more, but it would give SaveToken a call that does not save, and the existing comment about -1 explains the state well. Keeping the sentinel leaves both that comment and the one before the final save true as they stand. Pulling each case into a small helper is the other obvious route, but it would keep three descriptions of one transition.

The explanation that consecutive delimiters merge currently lives inside the delimiter case, which disappears. It is useful to anyone choosing a delimiter set, so it belongs in the summary of Setup together with the run rule and the fact that spaces are never stored. Inside the loop one short remark suffices: only a change of type can close or open a token.

Callers should notice nothing. The string filter reassigns BaseString and asks Contains for particular tokens, so a shifted boundary would quietly change its answers; that is why identical ranges matter more than brevity. CharType is still called once per char in the same order, so a charset it cannot handle still fails at the same char. A null or empty source string still never reaches the loop.

A test should pin the tokens and their order rather than the loop. Useful cases are "a::b" with a colon delimiter, the quoted filter text above, a string made only of spaces, one with leading and trailing spaces, one that ends in a delimiter, and two delimiters with a blank between them. Parts exposes only the count directly, so Contains on the expected texts, plus Replace with a null list to rebuild the string, probably gives the clearest checks from outside.

@@ -213,7 +213,9 @@
         }
 
         /// <summary>
-        /// Tokenizing baseString
+        /// Tokenizing baseString. A token is a run of consecutive chars of one type, so adjacent
+        /// delimiters merge into a single token, e.g. "a::b" with ":" gives parts "a", "::", "b".
+        /// Spaces only separate tokens and are never stored.
         /// </summary>
         private void Setup()
         {
@@ -224,72 +226,25 @@
 
             if ( baseString != null && 0 < baseString.Length )
             {
-                TokenTypes tokenType = TokenTypes.None;
+                TokenTypes tokenType = TokenTypes.Space;
                 // -1 means no token is open. A space run closes any open token but never opens one
                 // of its own.
                 int tokenStart = -1;
 
                 for ( int n = 0; n < baseString.Length; n++ )
                 {
-                    switch ( CharType( baseString[n] ) )
+                    TokenTypes charType = CharType( baseString[n] );
+
+                    // Only a change of type can close or open a token.
+                    if ( charType != tokenType )
                     {
-                        case TokenTypes.Delimiter:
-
-                            // A delimiter ends an open identifier. Consecutive delimiters merge
-                            // into a single delimiter token, e.g. "a::b" with ":" gives parts "a",
-                            // "::", "b".
-                            if ( TokenTypes.Identifier == tokenType )
-                            {
-                                SaveToken( TokenTypes.Identifier, tokenStart, n );
-
-                                tokenStart = -1;
-                            }
-
-                            if ( TokenTypes.Delimiter != tokenType )
-                            {
-                                tokenType = TokenTypes.Delimiter;
-                                tokenStart = n;
-                            }
-
-                            break;
-
-                        case TokenTypes.Space:
-
-                            if ( TokenTypes.Identifier == tokenType )
-                            {
-                                SaveToken( TokenTypes.Identifier, tokenStart, n );
-
-                                tokenStart = -1;
-                            }
-                            else if ( TokenTypes.Delimiter == tokenType )
-                            {
-                                SaveToken( TokenTypes.Delimiter, tokenStart, n );
-
-                                tokenStart = -1;
-                            }
-
-                            if ( TokenTypes.Space != tokenType )
-                            {
-                                tokenType = TokenTypes.Space;
-                            }
-
-                            break;
-
-                        default:
-                            if ( TokenTypes.Delimiter == tokenType )
-                            {
-                                SaveToken( TokenTypes.Delimiter, tokenStart, n );
-
-                                tokenStart = -1;
-                            }
-
-                            if ( TokenTypes.Identifier != tokenType )
-                            {
-                                tokenType = TokenTypes.Identifier;
-                                tokenStart = n;
-                            }
-
-                            break;
+                        if ( -1 < tokenStart )
+                        {
+                            SaveToken( tokenType, tokenStart, n );
+                        }
+
+                        tokenType = charType;
+                        tokenStart = TokenTypes.Space == charType ? -1 : n;
                     }
                 }
 
@@ -298,13 +253,7 @@
                 if ( -1 < tokenStart )
                 {
                     // get final part 
-                    if ( tokenStart < baseString.Length )
-                    {
-                        if ( TokenTypes.Identifier == tokenType || TokenTypes.Delimiter == tokenType )
-                        {
-                            SaveToken( tokenType, tokenStart, baseString.Length );
-                        }
-                    }
+                    SaveToken( tokenType, tokenStart, baseString.Length );
                 }
             }
         }
@@ -373,7 +322,6 @@
         /// </summary>
         private enum TokenTypes
         {
-            None,
             Space,
             Delimiter,
             Identifier,
